The insert command, the read-back of the new identity and the translation of parameter names to property names each spell out the InsertSQCActivity parameter names for themselves. They already disagree: the identity is added as sQCActivityID but read back as SQCActivityID. The rule for null values is also written out again for every input parameter. Please make each parameter name and the null rule stand in one place, with the identity read back under exactly the name it was added with. The procedure must keep receiving the same parameters, types, order and values, and the name translation must keep its results.

The stored procedure's parameter names matter in three spots here. ConstructInsertCommand binds values by them, SetNewID finds the returned identity by one of them, and MapDbParameterToBusinessEntityProperty translates them to property names. Each spot carries its own string literals, so nothing but care keeps them in agreement. A rename in the database means finding every copy, and a missed one still compiles. The fault then only shows when an insert runs, or when a failed insert is being explained.

The identity shows that the copies have already drifted. The output parameter is added as "sQCActivityID", but SetNewID asks for "SQCActivityID". The comment above that read admits that the lookup relies on the provider ignoring case. As long as the provider does so, the value is found. It is still an odd thing to depend on, because both spellings are under our control and there is no reason for them to differ.

The name translation makes the mismatch stranger, since its comment says that its matching is case-sensitive. Given "sQCActivityID" it returns "SQCActivityID", but given "SQCActivityID" it falls through to the default and throws an ArgumentException. So the spelling that SetNewID uses today is one that the mapper does not recognise as a parameter name at all. One part of the class tolerates a difference that another part rejects.

The second awkwardness is the null handling. Every input parameter has its own if/else: a null property calls AddInParameter without a value, and anything else calls it with the value. That is eight copies of one rule, and each copy writes the parameter name and the DbType twice. A slip in just one branch, say Int32 against Int64, would affect only null rows or only filled rows, which is an easy thing to miss in review.

I want one private constant per parameter name, nine in all, used by all three methods. Constants suit this better than static readonly fields because a switch needs constant case labels, so the mapper can keep its present shape. The values are the exact camel-case strings that the command and the mapper use now. That matters because parameters are bound by name, and the spelling has to match the database definition.

For the null rule I want one small private helper, AddOptionalInParameter, which takes the database, the command, the name, the DbType and the value as an object. It keeps both existing AddInParameter calls and chooses between them on a null check. Each property then takes one line in ConstructInsertCommand, and the parameter list can be read at a glance against the procedure's definition.

It would be shorter still to drop the null check and always call the overload that takes a value. The library probably turns a null into a database null there, which would make the two branches equivalent. I would have to confirm that for the version in use, though, and this work is meant to leave what the procedure receives alone. Keeping both calls inside the helper avoids the question and costs only a few lines.

I also considered a table of descriptors holding name, type, property name and a delegate that reads the property, with loops in both the command construction and the mapper. It would join the names to the properties even more tightly. But it needs an extra type, and it turns a plain switch and a plain list of calls into something that has to be worked through. For eight inputs and one output, constants are enough.

Passing the property as an object deserves a moment's thought, because some properties are presumably nullable value types. Boxing a nullable without a value gives a null reference, so the helper's check gives the same answer as the present comparison on the property. A nullable that has a value is boxed as its underlying value, which is what already happens when it goes to the value parameter of AddInParameter. Each property that is not null is now read once instead of twice, which makes no difference for a plain property.

Take an activity with ChartSetID 42, SampleID null and Flags 0. Under the present lines chartSetID is added as Int64 with 42, sampleID as Int64 without a value, and flags as Int32 with 0, since zero is not null. Under the new lines the helper gets 42, null and 0 and makes the very same three calls. CreatedOn follows the same path: a null date is still sent without a value, and no current time is filled in, so the comment above it stays true.

Now suppose the procedure hands back 17 in its output parameter. Today SetNewID asks for "SQCActivityID" and receives 17 only because the lookup forgives the capital S. With the shared constant it asks for "sQCActivityID", the name given to AddOutParameter, and gets 17 without that allowance. The cast to Int64 and the assignment to the entity stay as they are. This is the one place where a string passed to the library changes, and it can only make the lookup more exact.

The mapper should return just what it returns now: "sampleID" still gives "SampleID", and "SampleID" still ends in the ArgumentException from the default branch. I leave the returned property names as literals, since they name properties on the entity rather than database parameters, and each appears only once in the switch. Giving them the same constants would be wrong, because the two sets differ in their first letter.

Two comments need mending along the way. The one at the top of ConstructInsertCommand speaks of the parameter names below, but the spellings will live in the constants, so it should point there. The one in SetNewID describes the case mismatch, which will be gone, so it should simply say that the value is read under the name it was added with. For callers nothing changes: the constants and the helper are private, and SQCActivityRepository creates the factory without arguments, which keeps working because no constructor is introduced.

A test should pin the command down by content: nine parameters in today's order, with the same names, types and directions, once for an entity with every property set and once with every property null. A second test should set the output parameter to a known Int64, call SetNewID and check SQCActivityID. A third should pass each of the nine names through the mapper and confirm that an unknown name still throws ArgumentException. Together these would catch a constant with a wrong value as well as two constants swapped in the list of calls.

@@ -12,6 +12,18 @@
 	/// </summary>
 	internal sealed class SQCActivityInsertFactory : IInsertFactory<SQCActivity>, IDbToBusinessEntityNameMapper
 	{		
+		// Parameter names of the InsertSQCActivity stored procedure. The values must match the
+		// database definition; all methods below take the names from here.
+		private const string SQCActivityIDParameter = "sQCActivityID";
+		private const string ChartSetIDParameter = "chartSetID";
+		private const string SampleIDParameter = "sampleID";
+		private const string ActivityTypeParameter = "activityType";
+		private const string AlertAgentParameter = "alertAgent";
+		private const string AlertAgentIDsParameter = "alertAgentIDs";
+		private const string FlagsParameter = "flags";
+		private const string CreatedOnParameter = "createdOn";
+		private const string CreatedByParameter = "createdBy";
+
 		#region IInsertFactory Members
 
 		/// <summary>
@@ -22,88 +34,26 @@
 		/// <returns>A fully initialized insert DbCommand object</returns>
 		public System.Data.Common.DbCommand ConstructInsertCommand(Database db, SQCActivity sQCActivity)
 		{
-			// The stored procedure name and the camel-case parameter names below must match the
+			// The stored procedure name and the parameter name constants above must match the
 			// database definition, since parameters are bound by name.
 			var command = db.GetStoredProcCommand("InsertSQCActivity");
 			// A null property still adds the parameter, only without a value, so the procedure
 			// always receives the full parameter list.
-			if (sQCActivity.ChartSetID == null)
-			{
-				db.AddInParameter(command, "chartSetID", DbType.Int64);
-			}
-			else
-			{
-				db.AddInParameter(command, "chartSetID", DbType.Int64, sQCActivity.ChartSetID);
-			}
-
-			if (sQCActivity.SampleID == null)
-			{
-				db.AddInParameter(command, "sampleID", DbType.Int64);
-			}
-			else
-			{
-				db.AddInParameter(command, "sampleID", DbType.Int64, sQCActivity.SampleID);
-			}
-
-			if (sQCActivity.ActivityType == null)
-			{
-				db.AddInParameter(command, "activityType", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "activityType", DbType.String, sQCActivity.ActivityType);
-			}
-
-			if (sQCActivity.AlertAgent == null)
-			{
-				db.AddInParameter(command, "alertAgent", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "alertAgent", DbType.String, sQCActivity.AlertAgent);
-			}
-
-			if (sQCActivity.AlertAgentIDs == null)
-			{
-				db.AddInParameter(command, "alertAgentIDs", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "alertAgentIDs", DbType.String, sQCActivity.AlertAgentIDs);
-			}
-
-			if (sQCActivity.Flags == null)
-			{
-				db.AddInParameter(command, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(command, "flags", DbType.Int32, sQCActivity.Flags);
-			}
+			AddOptionalInParameter(db, command, ChartSetIDParameter, DbType.Int64, sQCActivity.ChartSetID);
+			AddOptionalInParameter(db, command, SampleIDParameter, DbType.Int64, sQCActivity.SampleID);
+			AddOptionalInParameter(db, command, ActivityTypeParameter, DbType.String, sQCActivity.ActivityType);
+			AddOptionalInParameter(db, command, AlertAgentParameter, DbType.String, sQCActivity.AlertAgent);
+			AddOptionalInParameter(db, command, AlertAgentIDsParameter, DbType.String, sQCActivity.AlertAgentIDs);
+			AddOptionalInParameter(db, command, FlagsParameter, DbType.Int32, sQCActivity.Flags);
 
 			// CreatedOn is sent from the entity as given; nothing here fills in a current time
 			// when it is null.
-			if (sQCActivity.CreatedOn == null)
-			{
-				db.AddInParameter(command, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdOn", DbType.DateTime, sQCActivity.CreatedOn);
-			}
-
-			if (sQCActivity.CreatedBy == null)
-			{
-				db.AddInParameter(command, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdBy", DbType.String, sQCActivity.CreatedBy);
-			}
+			AddOptionalInParameter(db, command, CreatedOnParameter, DbType.DateTime, sQCActivity.CreatedOn);
+			AddOptionalInParameter(db, command, CreatedByParameter, DbType.String, sQCActivity.CreatedBy);
 			//
 			// This is an OUT parameter
 			//
-			db.AddOutParameter(command, "sQCActivityID", DbType.Int64, 8);
+			db.AddOutParameter(command, SQCActivityIDParameter, DbType.Int64, 8);
 			// The command is returned before execution; the output parameter is only readable
 			// after the caller has run it.
 			return command;
@@ -119,16 +69,27 @@
 		/// <param name="sQCActivity">The domain entity object to updated with a new identity</param>
 		public void SetNewID(Database db, System.Data.Common.DbCommand command, SQCActivity sQCActivity)
 		{
-			// This reads "SQCActivityID" while the output parameter was added as "sQCActivityID",
-			// so the lookup relies on the provider matching parameter names without regard to
-			// case.
-			var newId = (Int64)db.GetParameterValue(command, "SQCActivityID");
+			// The value is read back under the same name the output parameter was added with.
+			var newId = (Int64)db.GetParameterValue(command, SQCActivityIDParameter);
 			// Only the identity is written back; other values the procedure might set in the
 			// database are not reloaded onto the entity.
 			sQCActivity.SQCActivityID = newId;
 		}
 
 		#endregion
+
+		// Adds an input parameter to the command; a null value adds it without a value.
+		private static void AddOptionalInParameter(Database db, System.Data.Common.DbCommand command, string name, DbType dbType, object value)
+		{
+			if (value == null)
+			{
+				db.AddInParameter(command, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(command, name, dbType, value);
+			}
+		}
 
 		#region IDbToBusinessEntityNameMapper Members
 
@@ -143,15 +104,15 @@
 			// the matching is case-sensitive.
 			switch (dbParameter)
 			{
-				case "sQCActivityID" : return "SQCActivityID";
-				case "chartSetID" : return "ChartSetID";
-				case "sampleID" : return "SampleID";
-				case "activityType" : return "ActivityType";
-				case "alertAgent" : return "AlertAgent";
-				case "alertAgentIDs" : return "AlertAgentIDs";
-				case "flags" : return "Flags";
-				case "createdOn" : return "CreatedOn";
-				case "createdBy" : return "CreatedBy";
+				case SQCActivityIDParameter : return "SQCActivityID";
+				case ChartSetIDParameter : return "ChartSetID";
+				case SampleIDParameter : return "SampleID";
+				case ActivityTypeParameter : return "ActivityType";
+				case AlertAgentParameter : return "AlertAgent";
+				case AlertAgentIDsParameter : return "AlertAgentIDs";
+				case FlagsParameter : return "Flags";
+				case CreatedOnParameter : return "CreatedOn";
+				case CreatedByParameter : return "CreatedBy";
 				// An unknown parameter name becomes an ArgumentException, which replaces the
 				// SqlException that was being translated.
 				default : throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
